When the server refuses a free-model request, the service announces a pause with a next check time, but the next attempt goes straight out if the local counts still show room. A refusal is the better evidence, so its pause should hold for every free model on that credential until the announced time, then end only after a fresh server check. It should survive a restart, and a later, shorter refusal should not cut it short. A daily refusal should not reach past midnight UTC, and its message should say so. Pauses set by local counts keep behaving as they do now.

The contradiction sits in TryWaitOutQuotaPauseAsync. Under the lock it takes the current pause, builds a snapshot from local counts, and asks ResolveExceededQuotaReason whether a budget is used up. If the answer is no, it nulls the pause and lets the attempt through. The comment there even gives the case: a pause set by a refusal with only 5 of 20 minute slots counted is dropped on the next attempt.

That rule is right for a pause that the local counts produced. If the counts said the minute was full and a moment later say it has room, nothing is left to wait for. It is wrong for a refusal, because a refusal arrives precisely when the counts and the server disagree. The counts let the request go out, the server said no, and the same counts are then allowed to overrule the server. The message has meanwhile promised that the quota is re-checked in 1 minute or in 10 minutes.

So the missing piece of information is who set the pause. I put a SetByRefusal property on the pause record and let local counts lift only pauses without it. The alternative is to fill the counters up to the limit when a refusal arrives, so that the existing arithmetic blocks by itself. I don't like that: it falsifies the daily count, which is persisted, and it cannot express a daily refusal at all while the daily limit is unknown and the remaining figure has no value.

Take that example with numbers. A minute refusal arrives at 12:00:00 with 5 of 20 slots counted, so the next check is 12:01:00. An attempt at 12:00:05 today finds 15 slots left, clears the pause and goes on to be counted. With the origin recorded, the same attempt keeps its paused snapshot, finds that 12:00:05 is before 12:01:00, and gets that snapshot back, which the tracking method turns into the usual unavailable exception.

Once the retry time has come, a refusal pause goes on to the server fetch that already exists in this method, because local counts no longer short-circuit it. That makes the wording about a re-check true. If the refreshed snapshot shows room, the pause is cleared and the attempt proceeds. If it does not, an ordinary local pause takes over. The price is one extra request to the key endpoint after each refusal pause, which seems fair for something that happens at most once per pause in sequential use.

Holding a pause also makes two races matter that are harmless today. Other requests may be in flight, so a refusal can be registered while the fetch runs, or between the pause check and the lock in TrackRequestAttemptAsync. Both spots end in setting the pause to null when the budgets look fine. I check for a holding refusal under the lock in both, and either return the snapshot or throw with it. The attempt is not counted in either case.

Several refusals can also arrive for one credential close together. Today each one replaces the pause, whatever it says. If a daily refusal at 12:00:00 sets the next check to 12:10:00 and a minute refusal lands at 12:00:02, the replacement would end at 12:01:02. With pauses that hold, that would throw away nine minutes of waiting, so a refusal pause that runs longer is kept and the returned snapshot shows it. A second refusal that ends later still replaces the first and restarts its clock, as now.

The daily case needs one more bound. ResetDailyUsageIfNeeded counts days in UTC, and a daily refusal at 23:55 with a ten-minute wait would run to 00:05, blocking the first five minutes of a fresh day. I cap daily refusal pauses at the coming midnight UTC. Local daily pauses need no cap, since the count returns to zero at rollover and local counts may still lift those.

The cap makes the fixed text wrong, because "in 10 minutes" is not true for a pause that ends in five. For a daily pause that lands exactly on midnight the message says the quota is re-checked at midnight UTC. An uncapped pause set at exactly 23:50:00 also lands there, and the sentence is still correct for it. All other messages keep their wording.

A restart is the other way a refusal gets lost. The daily count is persisted, but the pause lives only in memory, so a restarted process would forget a daily refusal with minutes left on it. I store the refusal pause under its own settings key. Extending the usage JSON is the obvious other choice, but that shape is already in people's stores and the pause changes at different moments, so a separate key leaves existing data alone.

Storing needs no clean-up step. A refusal pause never ends before its retry time, so a stored one whose time has passed can simply be ignored when it is read. I also ignore one that lies further ahead than a pause set now could reach, since that can only mean the clock was moved back. Text that does not parse counts as nothing stored, which matches how unreadable usage is treated. The first call per credential reads two settings instead of one.

Writing happens outside the state lock, so two refusals could save in the wrong order and leave the older pause in the store. A small gate per state serialises the writes, and each writer reads the current pause only after it has entered, so the last write always carries the newest one. A failed or cancelled write is logged and swallowed: callers probably report refusals from an error path, and a settings problem there should not hide the refusal they are handling. The pause still holds in memory.

One consequence deserves a plain statement. The state is shared per credential, so a refusal for one free model now really stops all free models on that key until the retry time. That is what the pause already claims to do, but it takes effect for the first time. The service is registered as a singleton behind IOpenRouterQuotaService, so consumers of that registration share the pause. The constructor and public signatures stay as they are, and blocked attempts raise the same exception type as before.

Tests should pin the central case first: register a refusal with few counted requests, then check that the next attempt throws and leaves the daily count unchanged. Next come a daily refusal followed by a minute refusal, where the reported next check must not move earlier, and a second service instance over the same settings store, which must still refuse. An expired, a far-future and a garbled stored value should each be ignored. The present class reads DateTime.UtcNow directly, so the midnight cap is awkward to reach without a clock seam; I leave that seam out, because it would touch far more than the pause logic.

@@ -3,9 +3,10 @@
  * when free-model requests must pause. Each credential maps to one in-memory QuotaState holding
  * several things: a trailing one-minute list of request times, a daily count persisted through the
  * library settings store, the last server snapshot, and an optional pause. Public calls first load
- * the stored daily count. Under the state's lock they then roll the day, prune the minute window
- * and merge server data with local counts. Callers track each attempt before sending, which throws
- * while exhausted, and report refusals so a timed pause is set.
+ * the stored daily count and any stored refusal pause. Under the state's lock they then roll the
+ * day, prune the minute window and merge server data with local counts. Callers track each attempt
+ * before sending, which throws while exhausted, and report refusals so a timed pause is set. A
+ * pause set by a refusal holds until its retry time, whatever the local counts say.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -26,6 +27,11 @@
     /// </summary>
     private const string UsageSettingPrefix = "openrouter_free_quota_usage_v1:";
     /// <summary>
+    /// Prefix for the settings-store key of the latest refusal pause, hashed like the usage key. It
+    /// is a separate key so the stored usage JSON keeps its shape.
+    /// </summary>
+    private const string RefusalPauseSettingPrefix = "openrouter_free_quota_refusal_pause_v1:";
+    /// <summary>
     /// GetSnapshotAsync refetches server snapshots older than this. Tracking a free-model attempt
     /// refetches only when an existing pause has reached its retry time.
     /// </summary>
@@ -37,7 +43,8 @@
     private static readonly TimeSpan MinuteQuotaRetryInterval = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Delay before a daily pause is re-checked. BuildPauseMessage hard-codes the matching "10
-    /// minutes" text.
+    /// minutes" text. A daily pause set by a refusal ends sooner when midnight UTC comes first; see
+    /// ResolveNextRefreshUtc.
     /// </summary>
     private static readonly TimeSpan DailyQuotaRetryInterval = TimeSpan.FromMinutes(10);
 
@@ -171,6 +178,14 @@
             PruneMinuteWindow(state);
 
             snapshot = BuildSnapshot(settings, modelId, state.ServerSnapshot, state);
+            // A refusal can be registered between the pause check above and this lock. Its pause is
+            // respected here, so the attempt is refused without being counted and the pause is not
+            // cleared below.
+            if (IsHeldByRefusal(state.Pause, DateTime.UtcNow))
+            {
+                throw CreateQuotaUnavailableException(snapshot);
+            }
+
             // Example: with limit 20 and 20 timestamps in the trailing minute, remaining is 0 and
             // a one-minute pause is set. Because the minute check runs before the daily one here,
             // exhausting both gives the one-minute pause. The next attempt after that minute then
@@ -207,14 +222,14 @@
             state.Usage.UtcDate = DateOnly.FromDateTime(DateTime.UtcNow);
             state.Usage.FreeRequestCount++;
             state.Usage.LastUpdatedUtc = DateTime.UtcNow;
-            // Passing both checks clears any pause, since both budgets were just shown to have
-            // room.
+            // Passing both checks clears any pause left, since both budgets were just shown to have
+            // room and no refusal pause is holding.
             state.Pause = null;
 
             snapshot = BuildSnapshot(settings, modelId, state.ServerSnapshot, state);
         }
 
-        // Persisted outside the lock. Only the daily count is stored; the minute list lives in
+        // Persisted outside the lock. Only the daily count is written here; the minute list lives in
         // memory and starts empty after a restart.
         await PersistUsageAsync(cacheKey, state.Usage, ct).ConfigureAwait(false);
         _logger.LogInformation(
@@ -264,10 +279,13 @@
             PruneMinuteWindow(state);
 
             var currentSnapshot = BuildSnapshot(settings, modelId, state.ServerSnapshot, state);
-            // The new pause replaces any existing one and restarts its retry clock from now. The
-            // refusal text is appended to the pause message.
-            snapshot = ApplyQuotaPause(settings, modelId, state, pauseReason.Value, currentSnapshot, errorMessage);
-        }
+            // The refusal text is appended to the pause message. A refusal pause that already runs
+            // longer is kept, and the returned snapshot then shows that one.
+            snapshot = ApplyRefusalPause(settings, modelId, state, pauseReason.Value, currentSnapshot, errorMessage);
+        }
+
+        // Persisted outside the lock, so that the pause also holds after a restart.
+        await PersistRefusalPauseAsync(cacheKey, state, ct).ConfigureAwait(false);
 
         _logger.LogWarning(
             "Registered OpenRouter quota refusal. BaseUrl={BaseUrl} Model={ModelId} Reason={Reason} HttpStatusCode={HttpStatusCode} RetryAfter={RetryAfter} Error={Error}",
@@ -438,9 +456,10 @@
 
     /// <summary>
     /// Decides whether an existing pause still blocks tracking. Returns null when there is no
-    /// pause, or when local counts or a fresh server check after NextRefreshUtc show room; in those
-    /// cases the pause is cleared. Otherwise it returns a paused snapshot, and the pause is renewed
-    /// when the re-check still finds the quota exhausted.
+    /// pause, or when the pause can be cleared. A pause set by local counts is cleared as soon as
+    /// those counts show room. A pause set by a refusal holds until NextRefreshUtc and is cleared
+    /// only after a fresh server check. Otherwise it returns a paused snapshot, and the pause is
+    /// renewed when the re-check still finds the quota exhausted.
     /// </summary>
     private async Task<OpenRouterQuotaSnapshot?> TryWaitOutQuotaPauseAsync(
         OpenRouterAiSettings settings,
@@ -460,11 +479,12 @@
             if (pauseStateToProbe != null)
             {
                 var localSnapshot = BuildSnapshot(settings, modelId, state.ServerSnapshot, state);
-                // Local counts alone can lift a pause before NextRefreshUtc. Example: a pause set
-                // by a refusal while only 5 of 20 minute slots were counted is dropped on the next
-                // attempt.
+                // Local counts can lift a pause they caused before NextRefreshUtc. They cannot lift
+                // a refusal pause, because the server has already contradicted them. Example: after
+                // a refusal with only 5 of 20 minute slots counted, attempts stay blocked until the
+                // retry time and the server check below.
                 var stillExceeded = ResolveExceededQuotaReason(localSnapshot);
-                if (!stillExceeded.HasValue)
+                if (!stillExceeded.HasValue && !pauseStateToProbe.SetByRefusal)
                 {
                     state.Pause = null;
                     pauseStateToProbe = null;
@@ -498,6 +518,13 @@
             PruneMinuteWindow(state);
 
             var snapshot = BuildSnapshot(settings, modelId, state.ServerSnapshot, state);
+            // A request already in flight may have been refused during the fetch. That newer pause
+            // runs from its own start, so it is returned instead of being cleared.
+            if (IsHeldByRefusal(state.Pause, DateTime.UtcNow))
+            {
+                return snapshot;
+            }
+
             var stillExceeded = ResolveExceededQuotaReason(snapshot);
             if (!stillExceeded.HasValue)
             {
@@ -576,9 +603,10 @@
         => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().ToLowerInvariant();
 
     /// <summary>
-    /// Replaces the state's pause with one expiring after the reason's retry interval, and returns
-    /// a snapshot showing it. The caller must hold state.Sync. The message uses currentSnapshot's
-    /// minute limit, taken before the pause was set.
+    /// Replaces the state's pause with one expiring at the time ResolveNextRefreshUtc gives, and
+    /// returns a snapshot showing it. The caller must hold state.Sync. The message uses
+    /// currentSnapshot's minute limit, taken before the pause was set. setByRefusal marks a pause
+    /// that local counts may not lift.
     /// </summary>
     private static OpenRouterQuotaSnapshot ApplyQuotaPause(
         OpenRouterAiSettings settings,
@@ -586,13 +614,10 @@
         QuotaState state,
         OpenRouterQuotaPauseReason reason,
         OpenRouterQuotaSnapshot currentSnapshot,
-        string? sourceErrorMessage = null)
-    {
-        var detectedAtUtc = DateTime.UtcNow;
-        var retryInterval = reason == OpenRouterQuotaPauseReason.DailyQuotaExceeded
-            ? DailyQuotaRetryInterval
-            : MinuteQuotaRetryInterval;
-        var nextRefreshUtc = detectedAtUtc.Add(retryInterval);
+        string? sourceErrorMessage = null,
+        bool setByRefusal = false)
+    {
+        var nextRefreshUtc = ResolveNextRefreshUtc(reason, DateTime.UtcNow, setByRefusal);
         var pauseMessage = BuildPauseMessage(currentSnapshot, reason, nextRefreshUtc, sourceErrorMessage);
 
         state.Pause = new OpenRouterQuotaPauseState
@@ -600,9 +625,69 @@
             Reason = reason,
             NextRefreshUtc = nextRefreshUtc,
             Message = pauseMessage,
+            SetByRefusal = setByRefusal,
         };
 
         return BuildSnapshot(settings, modelId, state.ServerSnapshot, state);
+    }
+
+    /// <summary>
+    /// Sets the pause for a refusal, unless an earlier refusal already holds for longer. Example: a
+    /// minute refusal two seconds after a daily one leaves the daily pause in place. The caller
+    /// must hold state.Sync, and currentSnapshot must show the state's present pause.
+    /// </summary>
+    private static OpenRouterQuotaSnapshot ApplyRefusalPause(
+        OpenRouterAiSettings settings,
+        string modelId,
+        QuotaState state,
+        OpenRouterQuotaPauseReason reason,
+        OpenRouterQuotaSnapshot currentSnapshot,
+        string? errorMessage)
+    {
+        var now = DateTime.UtcNow;
+        if (state.Pause is { } existing
+            && IsHeldByRefusal(existing, now)
+            && existing.NextRefreshUtc > ResolveNextRefreshUtc(reason, now, setByRefusal: true))
+        {
+            return currentSnapshot;
+        }
+
+        return ApplyQuotaPause(
+            settings,
+            modelId,
+            state,
+            reason,
+            currentSnapshot,
+            errorMessage,
+            setByRefusal: true);
+    }
+
+    /// <summary>
+    /// True while a pause set by a refusal has not reached its retry time. Such a pause blocks
+    /// every attempt, even when local counts show room.
+    /// </summary>
+    private static bool IsHeldByRefusal(OpenRouterQuotaPauseState? pause, DateTime nowUtc)
+        => pause is { SetByRefusal: true } && nowUtc < pause.NextRefreshUtc;
+
+    /// <summary>
+    /// Adds the reason's retry interval to the detection time. A daily refusal pause is cut at
+    /// midnight UTC, when the day's budget starts over. Example: a daily refusal at 23:55 UTC is
+    /// re-checked at 00:00, not 00:05. Daily pauses from local counts need no cut, because the
+    /// rollover resets those counts and they then lift the pause themselves.
+    /// </summary>
+    private static DateTime ResolveNextRefreshUtc(
+        OpenRouterQuotaPauseReason reason,
+        DateTime detectedAtUtc,
+        bool setByRefusal)
+    {
+        if (reason != OpenRouterQuotaPauseReason.DailyQuotaExceeded)
+        {
+            return detectedAtUtc.Add(MinuteQuotaRetryInterval);
+        }
+
+        var nextRefreshUtc = detectedAtUtc.Add(DailyQuotaRetryInterval);
+        var nextUtcDay = detectedAtUtc.Date.AddDays(1);
+        return setByRefusal && nextRefreshUtc > nextUtcDay ? nextUtcDay : nextRefreshUtc;
     }
 
     /// <summary>
@@ -625,9 +710,15 @@
             reasonText += $" Last refusal: {sourceErrorMessage.Trim()}";
         }
 
-        var retryIntervalText = reason == OpenRouterQuotaPauseReason.DailyQuotaExceeded
-            ? "Will re-check quota in 10 minutes."
-            : "Will re-check quota in 1 minute.";
+        // A daily pause cut short by the end of the UTC day lands exactly on midnight, where the
+        // fixed "10 minutes" would overstate the wait.
+        var retryIntervalText = reason switch
+        {
+            OpenRouterQuotaPauseReason.DailyQuotaExceeded when nextRefreshUtc.TimeOfDay == TimeSpan.Zero
+                => "Will re-check quota at midnight UTC.",
+            OpenRouterQuotaPauseReason.DailyQuotaExceeded => "Will re-check quota in 10 minutes.",
+            _ => "Will re-check quota in 1 minute.",
+        };
 
         // Shown in the machine's local time zone, while every stored time stays in UTC.
         var localRefreshTime = nextRefreshUtc.ToLocalTime().ToString("HH:mm:ss");
@@ -670,9 +761,9 @@
     }
 
     /// <summary>
-    /// Loads the stored daily usage once per state. The store read happens outside the lock. The
-    /// second check under the lock stops a concurrent loader from overwriting usage that another
-    /// call already loaded or incremented.
+    /// Loads the stored daily usage and refusal pause once per state. The store reads happen
+    /// outside the lock. The second check under the lock stops a concurrent loader from overwriting
+    /// usage or a pause that another call already loaded or changed.
     /// </summary>
     private async Task EnsureUsageLoadedAsync(string cacheKey, QuotaState state, CancellationToken ct)
     {
@@ -686,6 +777,10 @@
         // Missing or unreadable stored data becomes a zero count for today instead of an error.
         var usage = DeserializeUsage(raw);
 
+        var pauseStorageKey = BuildRefusalPauseSettingKey(cacheKey);
+        var rawPause = await _libraryService.GetSettingAsync(pauseStorageKey, ct).ConfigureAwait(false);
+        var refusalPause = DeserializeRefusalPause(rawPause);
+
         lock (state.Sync)
         {
             if (state.UsageLoaded)
@@ -694,9 +789,87 @@
             }
 
             state.Usage = usage;
+            // Every public call loads before it can set a pause, so nothing is overwritten here.
+            state.Pause = refusalPause;
             state.UsageLoaded = true;
         }
     }
+
+    /// <summary>
+    /// Stores the state's current refusal pause. Writers enter one at a time and read the pause
+    /// only after entering, so the last write always carries the newest pause. A failed write is
+    /// logged and swallowed: the pause still holds in memory, and the caller is already handling a
+    /// refusal. Nothing is ever deleted, because an expired pause is ignored when read.
+    /// </summary>
+    private async Task PersistRefusalPauseAsync(string cacheKey, QuotaState state, CancellationToken ct)
+    {
+        try
+        {
+            await state.RefusalPauseWriteGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                OpenRouterQuotaPauseState? pause;
+                lock (state.Sync)
+                {
+                    pause = state.Pause;
+                }
+
+                if (pause is not { SetByRefusal: true })
+                {
+                    return;
+                }
+
+                var json = JsonSerializer.Serialize(pause);
+                await _libraryService.SetSettingAsync(BuildRefusalPauseSettingKey(cacheKey), json, ct)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                state.RefusalPauseWriteGate.Release();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to store the OpenRouter quota refusal pause.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored refusal pause only while it still holds. Missing, unreadable and expired
+    /// values give null.
+    /// </summary>
+    private static OpenRouterQuotaPauseState? DeserializeRefusalPause(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        OpenRouterQuotaPauseState? stored;
+        try
+        {
+            stored = JsonSerializer.Deserialize<OpenRouterQuotaPauseState>(raw);
+        }
+        catch
+        {
+            // Treated the same as having nothing stored, like unreadable usage.
+            return null;
+        }
+
+        var now = DateTime.UtcNow;
+        if (stored == null || !IsHeldByRefusal(stored, now))
+        {
+            return null;
+        }
+
+        // A retry time later than a pause set right now could reach means the clock was moved back.
+        // Keeping it could block requests far longer than any refusal intends.
+        var latestPossibleUtc = ResolveNextRefreshUtc(stored.Reason, now, setByRefusal: false);
+        return stored.NextRefreshUtc > latestPossibleUtc ? null : stored;
+    }
+
+    private static string BuildRefusalPauseSettingKey(string cacheKey)
+        => RefusalPauseSettingPrefix + HashSecret(cacheKey);
 
     /// <summary>
     /// Writes the whole usage object as JSON under the hashed key, replacing the previous value.
@@ -981,9 +1154,14 @@
             LastUpdatedUtc = DateTime.UtcNow,
         };
         /// <summary>
-        /// Set once the stored usage has been read, so later calls skip the settings store.
+        /// Set once the stored usage and refusal pause have been read, so later calls skip reading
+        /// the settings store.
         /// </summary>
         public bool UsageLoaded { get; set; }
+        /// <summary>
+        /// Serialises refusal-pause writes, which await the store and so cannot run under Sync.
+        /// </summary>
+        public SemaphoreSlim RefusalPauseWriteGate { get; } = new(1, 1);
         /// <summary>
         /// Null when no pause is active. BuildSnapshot reads it to set the pause flag, reason, next
         /// check and message.
@@ -1015,11 +1193,18 @@
 
     /// <summary>
     /// Immutable pause record. Renewing or clearing a pause replaces or nulls the whole object.
+    /// Refusal pauses are also stored as JSON in this shape, so after renaming a property the
+    /// stored pauses no longer load and are ignored.
     /// </summary>
     private sealed class OpenRouterQuotaPauseState
     {
         public required OpenRouterQuotaPauseReason Reason { get; init; }
         public required DateTime NextRefreshUtc { get; init; }
         public required string Message { get; init; }
+        /// <summary>
+        /// True when the server refused a request, false when local counts found a budget used up.
+        /// Only the second kind may be lifted by local counts before NextRefreshUtc.
+        /// </summary>
+        public required bool SetByRefusal { get; init; }
     }
 }
